Both root records hold links between triggers and wants in two places at once. GameData has Triggers (trigger to wants) and Wants (want to triggers), and CookBook has Triggers and ReverseTriggers. Nothing keeps the two sides in step. Today every caller must update both dictionaries by hand, and a slip leaves a link on one side only, or a trigger pointing at a want that no longer exists. I want each root to support linking, unlinking and removing triggers and wants so that both sides always change together. I also want a way to find any links that already disagree.

Each root keeps one relation in two dictionaries. CookBook is explicit about this. Its doc comment says Triggers maps a string to want numbers and ReverseTriggers maps a number back to strings, and that a caller who changes one has to mirror the change in the other. GameData has the same shape in other types. Triggers is a Dictionary<string, List<Want>> and Wants is a Dictionary<Want, List<string>>, so the types suggest the same links read from the other end. Neither class has any member that touches both sides, so the mirroring rule lives only in a comment.

The weakness shows with a small CookBook. Say Wants holds {5: w}, Triggers holds {"tide": [5]} and ReverseTriggers holds {5: ["tide"]}. A caller that drops want 5 with Wants.Remove(5) leaves "tide" still listing 5 and ReverseTriggers still holding a 5 entry. Both now describe a want the book no longer has. Linking is just as fragile. Adding 5 to Triggers["tide"] a second time gives [5, 5], and forgetting ReverseTriggers gives a one-sided link. The serializer writes these dictionaries as they stand, so such a mismatch probably persists into saved data.

I want each root to own the operations on its pair: link, unlink, remove a trigger everywhere, remove a want everywhere, and report pairs that only one side records. The list handling is the same in both roots. A dictionary of lists gets a value added once, removed, or scrubbed from every list. So I put that in one internal static class, TriggerLinks, with generic methods over Dictionary<TKey, List<TValue>>. Each root keeps thin methods that call it twice, once per direction. A shared base class for the roots would not fit, because GameData and CookBook have nothing else in common and their pairs use different types. Writing the loops out four times would invite the very drift this change is meant to stop.

The two roots differ in one important way, and the methods respect it. In CookBook, Wants is a separate Dictionary<int, Want> registry, so Triggers and ReverseTriggers are pure indexes. An index entry left empty carries no meaning, so CookBook drops empty lists on both sides. In GameData, the Wants dictionary is both the mirror and the place where the wants live. If UnlinkTrigger dropped an emptied Wants entry, it would quietly delete the want. So GameData's UnlinkTrigger drops an emptied trigger from Triggers but keeps the want's entry, perhaps with an empty list. Only RemoveWant takes it out. TriggerLinks.Remove and RemoveEverywhere take a dropEmpty flag for this choice.

Equality needs care in GameData. The doc comment on Wants already says that neither Want nor Base overrides Equals or GetHashCode, so lookups go by reference. The new code compares with EqualityComparer<TValue>.Default, both through List.Contains and through the RemoveAll predicate. For Want that default is reference equality, matching the dictionary, so a want that merely looks the same as a stored one is neither found nor removed by either side. I extend that comment to say the trigger methods need the stored instance too. In CookBook the values are ints and strings, which compare by value, so nothing special applies there.

LinkTrigger is the only method that can create data. It throws ArgumentNullException for a null trigger, and in GameData for a null want, since a null cannot become a dictionary key. It creates Triggers, Wants or ReverseTriggers when they are null, and creates a missing or null list under a key. In CookBook it also refuses an id that Wants does not hold, throwing ArgumentException. Linking to an unknown number would build exactly the dangling link the change is meant to prevent. A link already present is not doubled. The method returns whether either side changed, so a half-present link gets repaired and reported as a change.

The removal methods are lenient on purpose. UnlinkTrigger, RemoveTrigger and RemoveWant return false for a null argument, a missing dictionary, a missing key or a null list instead of throwing. The question they answer is whether anything was there, and "nothing" is a valid answer. TriggerLinks.Remove checks key == null before TryGetValue, because a Dictionary<string, …> throws on a null key. That check compiles for the unconstrained generic and is simply false for ints.

RemoveTrigger and RemoveWant scan every list on the mirror side, not only the lists that the removed entry names. If data is already one-sided, for example "tide" lists 5 but ReverseTriggers[5] lacks "tide", then following only the named entries would leave the orphan behind. The scan costs a pass over one dictionary, which is fine for an edit operation. RemoveEverywhere collects emptied keys first and deletes them after enumerating, because removing dictionary keys during a foreach throws. Changing the contents of the lists during the loop is safe. Both Remove and RemoveEverywhere remove every copy of a value, so the duplicates that hand edits may have left are cleared as well.

Back to the CookBook example with the new lines. RemoveWant(5) removes Wants[5] and ReverseTriggers[5], then scrubs 5 from "tide". That list is now empty, so "tide" leaves Triggers. The call returns true and all three dictionaries agree. In CookBook I write that result as separate if statements instead of chaining && with |, because | binds tighter than && and would turn the expression into something else.

A GameData example. Start with empty dictionaries and a Want instance w. LinkTrigger("storm", w) returns true and leaves Triggers {"storm": [w]} and Wants {w: ["storm"]}. A second identical call returns false and changes nothing. UnlinkTrigger("storm", w) then returns true, removes "storm" from Triggers and leaves Wants {w: []}. Under today's code the same steps need four manual dictionary edits, and the second link would silently add duplicates.

FindUnmirroredTriggers returns each pair that one side records and the other lacks. In GameData these are string and Want pairs; in CookBook they are string and int pairs. It walks the forward side and then the backward side, in dictionary order. A null list item is reported, because it cannot be held on the other side. The method changes nothing, because I cannot tell from the records which side is right when they disagree. Rebuilding one side from the other would pick a winner blindly, so the caller decides.

The existing members stay as they are. No property is renamed, retyped or reordered, so the serializer code that reads and sets Assignments, Camp, Achievements and the rest still compiles and behaves the same. The roots only gain methods. The serializer probably handles each property explicitly, so the stored format should not change, though that still has to be checked. The dictionaries keep their public setters, so direct edits remain possible. The CookBook comment now says those remain the caller's job to mirror. The file header claimed that only DescriptionInfo has behavior, which is no longer true, so I rewrite it, and I extend the section comment above the roots to mention TriggerLinks.

Tests should pin down several things. FindUnmirroredTriggers should return an empty list after any mix of link, unlink and remove calls on either root, and it should find both pairs of a fixture built one-sided in each direction. A repeated LinkTrigger should return false and add no duplicates. CookBook LinkTrigger with an unknown id should throw ArgumentException. GameData UnlinkTrigger should keep the want's entry while CookBook drops empty entries. RemoveWant should clear an orphan that only the Triggers side records. A second Want instance that looks like a stored one should not be matched.

@@ -1,30 +1,39 @@
 /*
  * Declares the two root records, GameData and CookBook, plus the smaller records that they and the
- * Base hierarchy hold. Almost every type is a property bag. DescriptionInfo alone has behavior: a
- * pair of methods that hide texts behind their ids for a write and put them back afterwards. The
- * two roots keep related sets in different ways: GameData keys Wants by Want objects and lists
- * Want objects in Triggers, while CookBook numbers its wants with ints and links them through
- * Triggers and ReverseTriggers.
+ * Base hierarchy hold. Almost every type is a property bag. DescriptionInfo has a pair of methods
+ * that hide texts behind their ids for a write and put them back afterwards. The two roots keep
+ * related sets in different ways: GameData keys Wants by Want objects and lists Want objects in
+ * Triggers, while CookBook numbers its wants with ints and links them through Triggers and
+ * ReverseTriggers. In both, the trigger map and its mirror hold the same links seen from the two
+ * ends, and each root has methods that link, unlink and remove triggers and wants on both ends at
+ * once, with TriggerLinks doing the shared list bookkeeping.
  */
 using System;
 using System.Collections.Generic;
 
 namespace DriftwoodIsland.Data
 {
-    // The roots (GameData, CookBook) and the standalone records they hold.
+    // The roots (GameData, CookBook), the standalone records they hold, and TriggerLinks, the list
+    // bookkeeping behind the roots' trigger methods.
     public class GameData
     {
         public Dictionary<string, Recipe> Recipes { get; set; }
         public List<Assignment> Assignments { get; set; }
         public Dictionary<string, Base> Objects { get; set; }
         public Dictionary<string, List<Base>> Groups { get; set; }
+        /// <summary>
+        /// Triggers and Wants hold the same links from the two ends: a want listed under a trigger
+        /// here should list that trigger in Wants. LinkTrigger and the methods after it keep the two
+        /// in step.
+        /// </summary>
         public Dictionary<string, List<Want>> Triggers { get; set; }
         public Dictionary<string, Story> Stories { get; set; }
         public Dictionary<string, Base> Selected { get; set; }
         /// <summary>
         /// Wants is keyed by the Want objects themselves, and neither Want nor Base overrides
         /// Equals or GetHashCode, so a lookup goes by reference and needs the very instance that
-        /// was stored.
+        /// was stored. The trigger methods below compare wants the same way, so they too need that
+        /// instance.
         /// </summary>
         public Dictionary<Want, List<string>> Wants { get; set; }
         public Dictionary<string, Amount> WantAmounts { get; set; }
@@ -35,6 +44,79 @@
         public Settings Settings { get; set; }
         public GardenData GardenData { get; set; }
         public Dictionary<string, LiveEvent> LiveEvents { get; set; }
+
+        /// <summary>
+        /// Links trigger and want in both directions: want joins Triggers[trigger] and trigger
+        /// joins Wants[want], creating either dictionary or list when it is missing. A link that
+        /// is already there is not doubled. Returns whether either side changed.
+        /// </summary>
+        public bool LinkTrigger(string trigger, Want want)
+        {
+            if (trigger == null)
+            {
+                throw new ArgumentNullException("trigger");
+            }
+            if (want == null)
+            {
+                throw new ArgumentNullException("want");
+            }
+            if (Triggers == null)
+            {
+                Triggers = new Dictionary<string, List<Want>>();
+            }
+            if (Wants == null)
+            {
+                Wants = new Dictionary<Want, List<string>>();
+            }
+            bool added = TriggerLinks.Add(Triggers, trigger, want);
+            return TriggerLinks.Add(Wants, want, trigger) | added;
+        }
+
+        /// <summary>
+        /// Undoes LinkTrigger on both sides. A trigger left with no wants is dropped from Triggers,
+        /// but the want keeps its Wants entry, possibly empty, because Wants is where GameData
+        /// holds its wants. Returns whether either side held the link.
+        /// </summary>
+        public bool UnlinkTrigger(string trigger, Want want)
+        {
+            bool removed = TriggerLinks.Remove(Triggers, trigger, want, true);
+            return TriggerLinks.Remove(Wants, want, trigger, false) | removed;
+        }
+
+        /// <summary>
+        /// Drops trigger from Triggers and from every list in Wants. Returns whether it was found.
+        /// </summary>
+        public bool RemoveTrigger(string trigger)
+        {
+            if (trigger == null)
+            {
+                return false;
+            }
+            bool found = Triggers != null && Triggers.Remove(trigger);
+            return TriggerLinks.RemoveEverywhere(Wants, trigger, false) | found;
+        }
+
+        /// <summary>
+        /// Drops want from Wants and from every list in Triggers, dropping triggers left with no
+        /// wants. Returns whether it was found.
+        /// </summary>
+        public bool RemoveWant(Want want)
+        {
+            if (want == null)
+            {
+                return false;
+            }
+            bool found = Wants != null && Wants.Remove(want);
+            return TriggerLinks.RemoveEverywhere(Triggers, want, true) | found;
+        }
+
+        /// <summary>
+        /// Lists every trigger and want pair that only one of Triggers and Wants records.
+        /// </summary>
+        public List<KeyValuePair<string, Want>> FindUnmirroredTriggers()
+        {
+            return TriggerLinks.FindUnmirrored(Triggers, Wants);
+        }
     }
 
     public class CookBook
@@ -46,8 +128,9 @@
         public Dictionary<string, List<Base>> Groups { get; set; }
         /// <summary>
         /// CookBook numbers wants with int keys; Triggers maps a string to those numbers and
-        /// ReverseTriggers maps a number back to strings, so a caller that changes one has to
-        /// mirror the change in the other.
+        /// ReverseTriggers maps a number back to strings. LinkTrigger, UnlinkTrigger, RemoveTrigger
+        /// and RemoveWant change both together; a caller that edits the dictionaries directly still
+        /// has to mirror the change in the other itself.
         /// </summary>
         public Dictionary<int, Want> Wants { get; set; }
         public Dictionary<string, List<int>> Triggers { get; set; }
@@ -56,6 +139,84 @@
         public Map Map { get; set; }
         public Camp Camp { get; set; }
         public string Init { get; set; }
+
+        /// <summary>
+        /// Links trigger and the want numbered wantId in both Triggers and ReverseTriggers,
+        /// creating either dictionary or list when it is missing. The number must be a key of
+        /// Wants. A link that is already there is not doubled. Returns whether either side changed.
+        /// </summary>
+        public bool LinkTrigger(string trigger, int wantId)
+        {
+            if (trigger == null)
+            {
+                throw new ArgumentNullException("trigger");
+            }
+            if (Wants == null || !Wants.ContainsKey(wantId))
+            {
+                throw new ArgumentException("No want is numbered " + wantId + ".", "wantId");
+            }
+            if (Triggers == null)
+            {
+                Triggers = new Dictionary<string, List<int>>();
+            }
+            if (ReverseTriggers == null)
+            {
+                ReverseTriggers = new Dictionary<int, List<string>>();
+            }
+            bool added = TriggerLinks.Add(Triggers, trigger, wantId);
+            return TriggerLinks.Add(ReverseTriggers, wantId, trigger) | added;
+        }
+
+        /// <summary>
+        /// Undoes LinkTrigger on both sides, dropping entries left empty on either side. Returns
+        /// whether either side held the link.
+        /// </summary>
+        public bool UnlinkTrigger(string trigger, int wantId)
+        {
+            bool removed = TriggerLinks.Remove(Triggers, trigger, wantId, true);
+            return TriggerLinks.Remove(ReverseTriggers, wantId, trigger, true) | removed;
+        }
+
+        /// <summary>
+        /// Drops trigger from Triggers and from every list in ReverseTriggers, dropping entries
+        /// left empty. Returns whether it was found.
+        /// </summary>
+        public bool RemoveTrigger(string trigger)
+        {
+            if (trigger == null)
+            {
+                return false;
+            }
+            bool found = Triggers != null && Triggers.Remove(trigger);
+            return TriggerLinks.RemoveEverywhere(ReverseTriggers, trigger, true) | found;
+        }
+
+        /// <summary>
+        /// Drops the want numbered wantId from Wants and ReverseTriggers and from every list in
+        /// Triggers, dropping triggers left with no wants. Returns whether it was found.
+        /// </summary>
+        public bool RemoveWant(int wantId)
+        {
+            bool found = Wants != null && Wants.Remove(wantId);
+            if (ReverseTriggers != null && ReverseTriggers.Remove(wantId))
+            {
+                found = true;
+            }
+            if (TriggerLinks.RemoveEverywhere(Triggers, wantId, true))
+            {
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Lists every trigger and want number pair that only one of Triggers and ReverseTriggers
+        /// records.
+        /// </summary>
+        public List<KeyValuePair<string, int>> FindUnmirroredTriggers()
+        {
+            return TriggerLinks.FindUnmirrored(Triggers, ReverseTriggers);
+        }
     }
 
     public class DescriptionInfo
@@ -296,4 +457,135 @@
         public DateTime End { get; set; }
         public bool Completed { get; set; }
     }
+
+    /// <summary>
+    /// Bookkeeping shared by the trigger methods of GameData and CookBook, which both hold a
+    /// trigger map and its mirror as dictionaries of lists. Values compare with their default
+    /// equality, which for Want is by reference.
+    /// </summary>
+    internal static class TriggerLinks
+    {
+        // Adds value under key, creating the list when the key or its list is missing. Returns
+        // false when the list already holds value.
+        public static bool Add<TKey, TValue>(Dictionary<TKey, List<TValue>> map, TKey key, TValue value)
+        {
+            List<TValue> list;
+            if (!map.TryGetValue(key, out list) || list == null)
+            {
+                list = new List<TValue>();
+                map[key] = list;
+            }
+            if (list.Contains(value))
+            {
+                return false;
+            }
+            list.Add(value);
+            return true;
+        }
+
+        // Removes every copy of value from the list under key; with dropEmpty, a list left empty
+        // goes with its key. A missing map, key or list counts as nothing removed.
+        public static bool Remove<TKey, TValue>(Dictionary<TKey, List<TValue>> map, TKey key, TValue value, bool dropEmpty)
+        {
+            List<TValue> list;
+            if (map == null || key == null || !map.TryGetValue(key, out list) || list == null)
+            {
+                return false;
+            }
+            if (RemoveAll(list, value) == 0)
+            {
+                return false;
+            }
+            if (dropEmpty && list.Count == 0)
+            {
+                map.Remove(key);
+            }
+            return true;
+        }
+
+        // Removes every copy of value from every list in map; with dropEmpty, lists left empty go
+        // with their keys.
+        public static bool RemoveEverywhere<TKey, TValue>(Dictionary<TKey, List<TValue>> map, TValue value, bool dropEmpty)
+        {
+            if (map == null)
+            {
+                return false;
+            }
+            List<TKey> emptied = new List<TKey>();
+            bool removed = false;
+            foreach (KeyValuePair<TKey, List<TValue>> entry in map)
+            {
+                if (entry.Value != null && RemoveAll(entry.Value, value) > 0)
+                {
+                    removed = true;
+                    if (entry.Value.Count == 0)
+                    {
+                        emptied.Add(entry.Key);
+                    }
+                }
+            }
+            if (dropEmpty)
+            {
+                foreach (TKey key in emptied)
+                {
+                    map.Remove(key);
+                }
+            }
+            return removed;
+        }
+
+        // Returns each pair that forward records and backward does not, then each pair that
+        // backward records and forward does not, in dictionary order.
+        public static List<KeyValuePair<TKey, TValue>> FindUnmirrored<TKey, TValue>(Dictionary<TKey, List<TValue>> forward, Dictionary<TValue, List<TKey>> backward)
+        {
+            List<KeyValuePair<TKey, TValue>> result = new List<KeyValuePair<TKey, TValue>>();
+            if (forward != null)
+            {
+                foreach (KeyValuePair<TKey, List<TValue>> entry in forward)
+                {
+                    if (entry.Value == null)
+                    {
+                        continue;
+                    }
+                    foreach (TValue value in entry.Value)
+                    {
+                        if (!Holds(backward, value, entry.Key))
+                        {
+                            result.Add(new KeyValuePair<TKey, TValue>(entry.Key, value));
+                        }
+                    }
+                }
+            }
+            if (backward != null)
+            {
+                foreach (KeyValuePair<TValue, List<TKey>> entry in backward)
+                {
+                    if (entry.Value == null)
+                    {
+                        continue;
+                    }
+                    foreach (TKey key in entry.Value)
+                    {
+                        if (!Holds(forward, key, entry.Key))
+                        {
+                            result.Add(new KeyValuePair<TKey, TValue>(key, entry.Key));
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static bool Holds<TKey, TValue>(Dictionary<TKey, List<TValue>> map, TKey key, TValue value)
+        {
+            List<TValue> list;
+            return map != null && key != null && map.TryGetValue(key, out list) && list != null && list.Contains(value);
+        }
+
+        private static int RemoveAll<TValue>(List<TValue> list, TValue value)
+        {
+            EqualityComparer<TValue> comparer = EqualityComparer<TValue>.Default;
+            return list.RemoveAll(item => comparer.Equals(item, value));
+        }
+    }
 }
